The dialog contract exposes nine separate enabled flags: the suggestion list and its label, undo, ignore, ignore all, add, change, change all and the suggestion finder check box. It offers no way to treat them as one state. Any code that wants to lock the dialog for a while, such as during a long lookup or while a message box is up, and then put it back as it was has to read and rewrite each flag by hand. It is easy to miss one or to re-enable a control that was off before. We want a way to take, clear and restore that state in one step, for any view.

The interface is a flat list of members a presenter uses to drive a spell-check window. Among them are nine boolean properties that control whether a part of the dialog accepts input: SuggestionsListEnabled, SuggestionsLabelEnabled, UndoButtonEnabled, IgnoreAllButtonEnabled, ChangeAllButtonEnabled, AddButtonEnabled, IgnoreButtonEnabled, ChangeButtonEnabled and SuggestionFinderCheckBoxEnabled. Each has a getter and a setter. Nothing ties them together, and nothing states which controls they cover.

That is fine for the normal flow, where the presenter sets the flag that fits the word being queried. It is awkward when the dialog has to be frozen and then thawed. The presenter calls ShowMessageBox and has a suggestion finder that fills the list, and both are moments when the buttons behind them probably should not react. To do that well, a caller must remember the value of all nine flags, turn them off, and later write back exactly what was there. If it writes true everywhere instead, it turns on controls that were off for a reason. Undo is the obvious case: it should stay disabled when there is nothing to undo.

I want a value that holds the nine flags together, with a way to read it from any IDialogView and to write it back to any IDialogView, plus a one-call "disable and give me what you had" helper. Because the whole thing is defined only in terms of the interface's own properties, it works for every implementation without the implementations knowing about it.

The obvious alternative is to add members such as GetEnabledState and SetEnabledState to the interface itself. I reject that. The WPF window class implements IDialogView, and adding members to the interface would force a change there. The project is a WPF one, probably on a framework version where default interface members are not available, so every implementer would have to grow the same nine-line body. Another choice is a single SetAllEnabled(bool) on the interface. It has the same implementer cost, and it solves only half the problem, because it cannot restore a mixed state.

So the interface body stays as it is. After the interface I put a public struct, DialogViewEnabledState, with one public bool field per enabled property, named to match the property. It gets a static Capture(IDialogView) that reads all nine, an ApplyTo(IDialogView) that writes all nine, and a static All(bool) that builds a uniform state. Next to it goes a static class with two extension methods on IDialogView. DisableControls captures the current state, applies All(false), and returns the captured value. RestoreEnabledState simply applies a given state. I make it a struct rather than a class because it is a small bag of flags with value semantics. Copying it must never let a later change to one copy leak into a saved snapshot.

Capture and ApplyTo reject a null view with ArgumentNullException. Otherwise the failure would be a NullReferenceException from inside a property read, and that says less about what went wrong. System is already imported, so no new using is needed. Nothing else in the file needs new imports.

Scope matters for the edge cases. The interface has no enabled flag for the cancel button or the options button. It only has CancelButtonText, OptionsButtonText and ShowOptionsButton. So DisableControls leaves both as they are, and I think that is right: a frozen dialog should still let the user cancel. I say so in the helper's doc comment, so nobody assumes "disable controls" means every button. The query text box also has no enabled flag, so it is not covered either. Visible is a different concern and is left out on purpose.

Threading is the other edge. The WPF implementation is a Window, so its properties are almost certainly tied to the dispatcher thread. That is why the interface offers UIThreadInvoke. Capture and ApplyTo do nothing special about threads. They must run on the UI thread like any other property access, and I note in the struct's summary that callers on other threads should go through UIThreadInvoke. I could make the helpers marshal by themselves. But UIThreadInvoke returns nothing, so Capture could not hand its result back cleanly, and a half-marshalled helper would be more confusing than a stated rule.

The order of writes in ApplyTo is fixed: the list and label first, then the buttons, then the check box. I do not expect any implementation to react to one flag by changing another. If one does, a restore might not round-trip exactly, and that would still have to be checked against the WPF view. Nothing here depends on a particular order.

The comments in the interface need to follow. The header that describes the contract gets a sentence saying the enabled flags can be saved and restored together through the new state type. Each group of enabled properties gets a short summary saying it belongs to that state. On SuggestionFinderCheckBoxEnabled, the last of them, I add a note that cancel and options have no enabled flag and so are outside the state. That way a reader of the interface finds the helper without searching.

Here is a concrete case. Suppose the dialog is showing a word with suggestions, undo has nothing to undo, and every other control is enabled. Today, a caller that wants to lock it for a message box must read nine properties into locals, set nine to false, show the box, and write nine back. A caller that cuts the corner by writing true to all nine afterwards turns Undo on with nothing to undo. With the new lines, DisableControls returns a state where UndoButtonEnabled is false and the other eight are true, and leaves the view with all nine false. RestoreEnabledState with that value puts Undo back to false and the rest to true.

A second case: All(true).ApplyTo(view) enables all nine, and a Capture taken straight after returns a state equal to All(true). Because the struct has only bool fields, the default Equals compares them field by field. That is handy in tests, though I add no equality members myself.

Tests should pin down a few things. Capture followed by ApplyTo on a view with a mixed set of flags leaves every flag unchanged. DisableControls sets all nine to false and returns exactly the prior values. Passing null to Capture or ApplyTo throws ArgumentNullException. A simple fake IDialogView holding the nine booleans in fields is enough for all of these. The existing presenter and suggestion finder calls, such as RegisterEvents, SetQuery, GetQueryCorrection and SuggestionsListClear, touch nothing I change, so they compile and behave as before.

@@ -3,7 +3,9 @@
  * IDialogViewEventHandler that receives the window's user actions, and UnregisterEvents detaches
  * it. Through this interface the handler sets captions, enabled and visible flags, the queried
  * word and the suggestion list. It then reads the user's input back through GetQueryCorrection and
- * SuggestionsListSelectedItem.
+ * SuggestionsListSelectedItem. The enabled flags can also be saved, cleared and restored together
+ * through DialogViewEnabledState and the DisableControls and RestoreEnabledState extensions, so a
+ * caller can lock the dialog for a while and return each control to the state it had before.
  */
 using System;
 using System.Windows;
@@ -71,8 +73,14 @@
 
         bool SuggestionFinderCheckBoxChecked { get; set; }
 
+        /// <summary>
+        /// Part of the state captured by DialogViewEnabledState.
+        /// </summary>
         bool SuggestionsListEnabled { get; set; }
 
+        /// <summary>
+        /// Part of the state captured by DialogViewEnabledState.
+        /// </summary>
         bool SuggestionsLabelEnabled { get; set; }
 
         string Title { get; set; }
@@ -99,6 +107,10 @@
 
         string UndoButtonText { get; set; }
 
+        /// <summary>
+        /// This and the button flags that follow are part of the state captured by
+        /// DialogViewEnabledState.
+        /// </summary>
         bool UndoButtonEnabled { get; set; }
 
         bool IgnoreAllButtonEnabled { get; set; }
@@ -111,6 +123,10 @@
 
         bool ChangeButtonEnabled { get; set; }
 
+        /// <summary>
+        /// Part of the state captured by DialogViewEnabledState. The cancel and options buttons
+        /// have no enabled flag, so they are never part of that state.
+        /// </summary>
         bool SuggestionFinderCheckBoxEnabled { get; set; }
 
         void IgnoreButtonSelect();
@@ -132,4 +148,90 @@
         object SuggestionsListItems { get; set; }
 
     }
+
+    /// <summary>
+    /// A snapshot of every enabled flag that IDialogView exposes. Capture reads the flags from a
+    /// view and ApplyTo writes them back. Both touch the view's properties, so they must run on
+    /// the view's UI thread; callers on other threads should go through UIThreadInvoke.
+    /// </summary>
+    public struct DialogViewEnabledState
+    {
+        public bool SuggestionsListEnabled;
+        public bool SuggestionsLabelEnabled;
+        public bool UndoButtonEnabled;
+        public bool IgnoreButtonEnabled;
+        public bool IgnoreAllButtonEnabled;
+        public bool AddButtonEnabled;
+        public bool ChangeButtonEnabled;
+        public bool ChangeAllButtonEnabled;
+        public bool SuggestionFinderCheckBoxEnabled;
+
+        /// <summary>
+        /// Returns a state in which every flag has the given value.
+        /// </summary>
+        public static DialogViewEnabledState All(bool enabled)
+        {
+            DialogViewEnabledState state = new DialogViewEnabledState();
+            state.SuggestionsListEnabled = enabled;
+            state.SuggestionsLabelEnabled = enabled;
+            state.UndoButtonEnabled = enabled;
+            state.IgnoreButtonEnabled = enabled;
+            state.IgnoreAllButtonEnabled = enabled;
+            state.AddButtonEnabled = enabled;
+            state.ChangeButtonEnabled = enabled;
+            state.ChangeAllButtonEnabled = enabled;
+            state.SuggestionFinderCheckBoxEnabled = enabled;
+            return state;
+        }
+
+        public static DialogViewEnabledState Capture(IDialogView view)
+        {
+            if (view == null) throw new ArgumentNullException("view");
+            DialogViewEnabledState state = new DialogViewEnabledState();
+            state.SuggestionsListEnabled = view.SuggestionsListEnabled;
+            state.SuggestionsLabelEnabled = view.SuggestionsLabelEnabled;
+            state.UndoButtonEnabled = view.UndoButtonEnabled;
+            state.IgnoreButtonEnabled = view.IgnoreButtonEnabled;
+            state.IgnoreAllButtonEnabled = view.IgnoreAllButtonEnabled;
+            state.AddButtonEnabled = view.AddButtonEnabled;
+            state.ChangeButtonEnabled = view.ChangeButtonEnabled;
+            state.ChangeAllButtonEnabled = view.ChangeAllButtonEnabled;
+            state.SuggestionFinderCheckBoxEnabled = view.SuggestionFinderCheckBoxEnabled;
+            return state;
+        }
+
+        public void ApplyTo(IDialogView view)
+        {
+            if (view == null) throw new ArgumentNullException("view");
+            view.SuggestionsListEnabled = SuggestionsListEnabled;
+            view.SuggestionsLabelEnabled = SuggestionsLabelEnabled;
+            view.UndoButtonEnabled = UndoButtonEnabled;
+            view.IgnoreButtonEnabled = IgnoreButtonEnabled;
+            view.IgnoreAllButtonEnabled = IgnoreAllButtonEnabled;
+            view.AddButtonEnabled = AddButtonEnabled;
+            view.ChangeButtonEnabled = ChangeButtonEnabled;
+            view.ChangeAllButtonEnabled = ChangeAllButtonEnabled;
+            view.SuggestionFinderCheckBoxEnabled = SuggestionFinderCheckBoxEnabled;
+        }
+    }
+
+    public static class DialogViewEnabledStateExtensions
+    {
+        /// <summary>
+        /// Disables every control that has an enabled flag on IDialogView and returns the state
+        /// they had before, to be passed to RestoreEnabledState. The cancel and options buttons
+        /// have no such flag and are left as they are, so the user can still cancel.
+        /// </summary>
+        public static DialogViewEnabledState DisableControls(this IDialogView view)
+        {
+            DialogViewEnabledState previous = DialogViewEnabledState.Capture(view);
+            DialogViewEnabledState.All(false).ApplyTo(view);
+            return previous;
+        }
+
+        public static void RestoreEnabledState(this IDialogView view, DialogViewEnabledState state)
+        {
+            state.ApplyTo(view);
+        }
+    }
 }
